The cancel-payment confirmation cancels the payment by itself after 15 seconds if nobody answers, but nothing on screen says so. The customer sees only the warning and the yes and no buttons, then the dialog switches to the canceling message without notice. The warning should show how many seconds are left before the automatic cancel and update it every second, so the customer knows to answer in time. The total wait, the yes and no behaviour and the 5-second close after cancelling should stay exactly as they are.

Today Window_Loaded sets infoText to the translated "CancelWarning" text, shows both buttons and starts a DispatcherTimer with a 15-second interval. The single Tick runs Timer_Tick, which swaps in "CancelingProcess", hides the buttons and closes the dialog with DialogResult true five seconds later. Between loading and that tick the screen never changes. The customer has no sign that a deadline exists, and the switch to cancelling looks like the kiosk decided something on its own.

The fix is to tick once a second instead of once per 15 seconds and count down. A RemainingSeconds counter starts at 15 in Window_Loaded, and each tick lowers it by one. While it is still above zero, the tick only rewrites the warning with the new number. When it reaches zero, the tick does what the old single tick did. The interval changes from TimeSpan.FromSeconds(15) to TimeSpan.FromSeconds(1). The 15 moves into a named constant, AutoCancelSeconds, because it is now a count rather than an interval and it sets both the starting number and the total wait.

I can't change the layout from here, so the number goes into the existing infoText rather than a new element. A helper, UpdateWarningText, writes string.Format("{0} ({1})", translated warning, RemainingSeconds). The translated sentence stays intact, and the count is appended in parentheses, which needs no new translation key and reads the same in every language. Only string.Format is used, to stay clear of any language-version question.

Timing stays the same. The first tick comes one second after load and leaves 14. The fifteenth tick comes at fifteen seconds, leaves 0 and starts cancelling, so the automatic cancel fires at the same moment as before. For a customer who never answers, the old code shows "CancelWarning" unchanged for 15 seconds and then "CancelingProcess". The new code shows the warning followed by " (15)" right after load, then " (14)" one second later, down to " (1)" at fourteen seconds, and then "CancelingProcess" at fifteen. DialogResult true arrives five seconds after that in both versions.

Stopping the timer now matters. The old comment on Timer_Tick says the timer is not stopped because, with a 15-second interval, it cannot tick again before the 5-second close. With a 1-second interval that no longer holds. Left running, it would keep decrementing into negative numbers during the close delay and, worse, re-enter the cancel path every second and queue more delayed closes. The zero branch therefore calls Timer.Stop() before starting the cancel, and that comment has to be rewritten to explain why. The doc comment on the Timer property also changes, since the timer is now stopped on yes, on expiry or on unload. The file header needs the same update because it describes a plain 15-second timer.

Expiry and the yes button both hide the buttons, show "CancelingProcess" and run the same Task.Run with Task.Delay(5000).Wait() followed by a dispatcher BeginInvoke that sets DialogResult and calls Close. That block already exists twice, once in each handler. Rather than touching two copies, I move it into one StartCanceling method. The explanatory comment about the pool thread and the dispatcher goes with it.

The yes handler then becomes Timer.Stop() followed by StartCanceling(). Its doc comment, about stopping the timer first so no second delayed close can start, stays true and even matters more now that ticks come every second. Border_MouseLeftButtonUp_1 for "no" is untouched: it sets DialogResult false, the window closes, and Window_Unloaded stops the timer as before.

One alternative the code suggests is to keep the 15-second timer for the cancel and add a second one-second DispatcherTimer just for the display. I prefer a single timer. Two timers could disagree by a tick, and yes, expiry and unload would each have to stop both. A single counter makes the shown number and the actual deadline the same value by construction.

Another option is to work out the remaining time from a start timestamp instead of decrementing. DispatcherTimer ticks can arrive late when the UI thread is busy, so a decrementing counter can run slightly long. For a 15-second customer prompt on a kiosk this drift is negligible. The counter matches what is shown exactly: the customer always sees the number that ends in cancellation at zero. So I keep the simple counter.

There are a few edge cases. If yes is pressed at, say, " (3)", Timer.Stop() runs before StartCanceling, so no later tick can overwrite "CancelingProcess" with a countdown number. If the timer's final tick and a yes click land close together, both run on the dispatcher thread in sequence. Whichever comes first stops the timer, and the other is only a click on a button already hidden or a tick that never arrives. Timer_Tick keeps its [Handlers.LogAspect] attribute, so it now logs once per second, fifteen times per unanswered dialog instead of once. That is acceptable for a short dialog, and the helpers go without the attribute because they are not event handlers.

Callers in MainViewModel construct the popup with PAYMENT_TYPES.CASH, POS or QR and probably call ShowDialog and read the result. Nothing about the constructor, the Payment property or the DialogResult values changes. Yes and expiry still give true after five seconds, and no still gives false at once. The only difference callers and customers notice is the warning text, which now ends in a parenthesised seconds count that falls from 15 to 1.

A test, probably a UI-level one with a dispatcher, should check several things. Right after load the text is the warning followed by " (15)". After n ticks it shows 15 minus n. The fifteenth tick shows "CancelingProcess", hides both buttons and stops the timer. After a yes click no further tick changes the text. The dialog returns true only once per run.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation dialog for cancelling a payment, bound to the shared view model. After
- * loading it shows a warning with yes and no buttons and starts a 15-second timer. Pressing yes,
- * or the timer firing first, hides the buttons, shows a canceling message and sets DialogResult to
+ * loading it shows a warning with yes and no buttons and a 15-second countdown, with the seconds
+ * left shown after the warning text and refreshed every second. Pressing yes, or the countdown
+ * reaching zero first, hides the buttons, shows a canceling message and sets DialogResult to
  * true after 5 seconds. Pressing no returns false at once.
  */
 using System;
@@ -18,9 +19,20 @@
     public partial class CancelPaymentPopup
     {
         /// <summary>
-        /// Created in Window_Loaded and stopped on yes or on unload.
+        /// Seconds the warning stays up before the payment is cancelled without an answer.
+        /// </summary>
+        private const int AutoCancelSeconds = 15;
+
+        /// <summary>
+        /// Created in Window_Loaded, ticks once a second, and is stopped on yes, when the
+        /// countdown runs out or on unload.
         /// </summary>
         private DispatcherTimer Timer { get; set; }
+
+        /// <summary>
+        /// Seconds left before the automatic cancel; shown after the warning text.
+        /// </summary>
+        private int RemainingSeconds { get; set; }
         private Enums.PAYMENT_TYPES Payment { get; set; }
 
         public CancelPaymentPopup(Enums.PAYMENT_TYPES payment)
@@ -39,23 +51,7 @@
         {
             Utilities.Player.Play(Enums.SOUND_TYPE.CLICK, "TR");
             Timer.Stop();
-
-            infoText.Text = ViewModel.LanguageViewModel.Instance.Translate("CancelingProcess");
-            yesButton.Visibility = Visibility.Hidden;
-            noButton.Visibility = Visibility.Hidden;
-
-            // The 5-second wait runs on a pool thread so the dialog stays responsive. DialogResult
-            // is set back on the dispatcher, because WPF window members must be used on the UI
-            // thread.
-            Task.Run(() =>
-            {
-                Task.Delay(5000).Wait();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DialogResult = true;
-                    Close();
-                }));
-            });
+            StartCanceling();
         }
 
         /// <summary>
@@ -76,27 +72,58 @@
         [Handlers.LogAspect]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            infoText.Text = ViewModel.LanguageViewModel.Instance.Translate("CancelWarning");
+            RemainingSeconds = AutoCancelSeconds;
+            UpdateWarningText();
             yesButton.Visibility = Visibility.Visible;
             noButton.Visibility = Visibility.Visible;
 
             Timer = new DispatcherTimer();
-            Timer.Interval = TimeSpan.FromSeconds(15);
+            Timer.Interval = TimeSpan.FromSeconds(1);
             Timer.Tick += Timer_Tick;
             Timer.Start();
         }
 
         /// <summary>
-        /// Same outcome as pressing yes. The timer is not stopped here, but with a 15-second
-        /// interval it cannot tick again before the 5-second close.
+        /// Counts down one second. While time is left only the shown number changes; when it
+        /// reaches zero the timer is stopped, since it ticks every second and would otherwise keep
+        /// firing during the 5-second close, and the outcome is the same as pressing yes.
         /// </summary>
         [Handlers.LogAspect]
         private void Timer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+            {
+                UpdateWarningText();
+                return;
+            }
+
+            Timer.Stop();
+            StartCanceling();
+        }
+
+        /// <summary>
+        /// Shows the warning followed by the seconds left before the automatic cancel.
+        /// </summary>
+        private void UpdateWarningText()
+        {
+            infoText.Text = string.Format("{0} ({1})",
+                ViewModel.LanguageViewModel.Instance.Translate("CancelWarning"), RemainingSeconds);
+        }
+
+        /// <summary>
+        /// Shared by yes and the expired countdown: hides the buttons, shows the canceling message
+        /// and closes with DialogResult true after 5 seconds.
+        /// </summary>
+        private void StartCanceling()
         {
             infoText.Text = ViewModel.LanguageViewModel.Instance.Translate("CancelingProcess");
             yesButton.Visibility = Visibility.Hidden;
             noButton.Visibility = Visibility.Hidden;
 
+            // The 5-second wait runs on a pool thread so the dialog stays responsive. DialogResult
+            // is set back on the dispatcher, because WPF window members must be used on the UI
+            // thread.
             Task.Run(() =>
             {
                 Task.Delay(5000).Wait();
